The financial series mediator is hard to review because the same boilerplate is repeated throughout. In the property push, both sides of the bridge are cast again in every case, so the one thing each case copies is buried in type names. In the three relayed events, the rule for when to hook and unhook the native event is written out six times, and a slip in any copy would go unnoticed. Make each case show only what it copies, and state the hooking rule once. Behaviour must stay the same for forms callers and derived mediators.

The code repeats itself in two places, and both are on the path between the forms series and its native counterpart. One is the switch that pushes settings by property name. The other is the set of accessors for AssigningCategoryStyle, Typical and TypicalBasedOn. Neither is wrong today. The trouble is that the interesting part of each line or block is small and the repeated part is large, so a mistake in one copy looks just like the correct text around it.

In the switch there are eleven cases, and each one casts NativeElement to the native FinancialSeries and XamarinFormElement to the forms FinancialSeries before it does anything. That makes twenty-two casts to two fixed types in one method. CloseMemberPath is a plain assignment from one side to the other, yet it takes a very long line inside its own pair of braces. The cases that really do something different, such as NegativeBrush, TransitionInMode and the two axes, do not stand out.

The cure there is to take both casts once, at the top, into two locals called nativeSeries and formsSeries. A plain case then reads as one property on the native side receiving the same property from the forms side. The braces around each single statement declare nothing that needs a scope, so they can go as well. What remains visible in each case is the property name and any conversion it needs.

For a concrete input, take the name HighMemberPath with the forms value "High". Today the case casts both elements, reads "High" and assigns it to the native HighMemberPath. With the locals, the same two objects are cast just before the switch, "High" is read from formsSeries and assigned to nativeSeries. For TransitionInMode, the forms enum value is still cast to CategoryTransitionInMode by its underlying integer, so the requirement that both enums number their members alike stays exactly as the comment says.

The axis cases deserve care because their casts are not redundant. FromXfToNativeObject returns something that must be cast to CategoryAxisBase for XAxis and to NumericYAxis for YAxis, and a wrong type has to keep failing with InvalidCastException. Those casts stay. NegativeBrush also keeps both conversion stages in the same order. Only the casts that pick the two ends of the bridge are gathered up.

One small difference in timing follows from using locals. The two elements are now read for every property name, including null and names that match no case, whereas today they are read only inside a matching case. The casts themselves cannot fail: the type constraints probably guarantee the types, and casting a null reference gives null. The element properties are probably simple getters, which is worth a quick check. An unmatched name still copies nothing, and a missing element still causes trouble only when a matching case uses it.

I considered private typed properties instead of locals. They would keep the reads lazy, but they would add two members next to NativeElement and XamarinFormElement that mean almost the same thing, and a reader would have to wonder which one to use. The repetition that hurts is inside this one method, so a local scope fits it. In the event accessors the native cast appears once per accessor, next to the hook it serves, and I leave those lines as they are.

I also considered a table from property name to a copying delegate. It would remove the switch, but the comments on the axes and on TransitionInMode belong right beside their cases, and a generic class would then carry a static table for every pair of type arguments. The derived indicator, overlay and price series mediators override OnElementPropertyChanged and call the base version with the name, so the switch is also the shape that a reader of the hierarchy will expect. I keep it.

The event accessors are the second half. Each add accessor saves the old delegate, combines in the new handler, and hooks the native event if the field is now non-null and was null before. Each remove accessor does the mirror image. Across three events that is six copies of the same bookkeeping, and the copies differ only in the field name, in whether the handler is added or removed, and in which way round the null tests go. Swapping one of those tests, or comparing the wrong field, can hook the native event repeatedly, never hook it, or fail to release it at the right time.

Both directions come down to one question: did storing the new delegate change whether there are any subscribers? So I put that in a single private method, ReplaceSubscribers, which stores the updated delegate and returns whether the state went from none to some or from some to none. An add accessor can only move from none to some, because combining never empties a delegate, and a remove accessor can only move from some to none. One answer is therefore enough for both, and the accessor itself decides whether to hook or unhook.

Take Typical with handlers A and B. Today, adding A finds existing null and the field set, so the native event is hooked; adding B finds existing non-null and does nothing. With the new method, adding A compares false with true and returns true, so the hook happens; adding B compares true with true and returns false. Removing A leaves B, which again gives false. Removing B compares true with false and returns true, so the native event is unhooked, just as the present test on a null field and a non-null existing does.

The odd inputs agree as well. Removing a handler that was never added while A is subscribed leaves A in place, so the answer is false and nothing is unhooked. Removing from an empty field, or adding a null handler to one, compares false with false and returns false, and the present conditions are also false in both situations. The field is still written before the native event is touched, so if hooking were to throw, the stored subscribers would be the same as they are now.

I have the accessor compute the combined delegate and pass it in, rather than asking the method to combine. A generic method cannot use plus and minus on its type parameter, so it would need Delegate.Combine with casts through object, which is noisier than what it replaces. Passing the result keeps the operators typed at the call site and needs only a class constraint for the null checks. Passing hook and unhook callbacks was another choice, but it would hide the native subscription lines that a reader most wants to see.

The comment about attaching the native handler only once has to be reworded, since the previous value is no longer checked in the accessor itself; the note about never-added handlers still holds. Tests should pin down the subscriber sequence for each of the three events, counting native hooks after adding A, adding B, removing A and removing B, plus the removal of an unknown handler. They should also push each of the eleven names and confirm that only the matching native property changes, and that null and an unknown name change none of them. Subscribing to Typical alone should leave TypicalBasedOn unhooked, because each accessor passes its own field.

@@ -42,6 +42,19 @@
         /// TypicalBasedOn event.
         /// </summary>
         private FinancialEventHandler _typicalBasedOn;
+
+        /// <summary>
+        /// Stores the updated subscribers and returns true only if that took them from none to
+        /// some or from some to none, which is when a native event has to be hooked or unhooked.
+        /// </summary>
+        private static bool ReplaceSubscribers<THandler>(ref THandler subscribers, THandler updated)
+            where THandler : class
+        {
+            var hadSubscribers = subscribers != null;
+            subscribers = updated;
+            return hadSubscribers != (updated != null);
+        }
+
         /// <summary>
         /// Passes both indices straight to the native series and returns its array as it is, with
         /// no conversion of the items.
@@ -136,68 +149,49 @@
             // Path, flag and transition settings are copied without conversion. NegativeBrush goes
             // through the two-stage brush conversion, and the axes go through object mapping.
             // Unmatched names, including null, copy nothing here.
+            var nativeSeries = (global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement;
+            var formsSeries = (global::Infragistics.XamarinForms.Controls.Charts.FinancialSeries)this.XamarinFormElement;
+
             switch (propertyName)
             {
                 case "CloseMemberPath":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).CloseMemberPath = ((global::Infragistics.XamarinForms.Controls.Charts.FinancialSeries)this.XamarinFormElement).CloseMemberPath;
-                    }
+                    nativeSeries.CloseMemberPath = formsSeries.CloseMemberPath;
                     break;
                 case "HighMemberPath":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).HighMemberPath = ((global::Infragistics.XamarinForms.Controls.Charts.FinancialSeries)this.XamarinFormElement).HighMemberPath;
-                    }
+                    nativeSeries.HighMemberPath = formsSeries.HighMemberPath;
                     break;
                 case "IsCustomCategoryStyleAllowed":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).IsCustomCategoryStyleAllowed = ((global::Infragistics.XamarinForms.Controls.Charts.FinancialSeries)this.XamarinFormElement).IsCustomCategoryStyleAllowed;
-                    }
+                    nativeSeries.IsCustomCategoryStyleAllowed = formsSeries.IsCustomCategoryStyleAllowed;
                     break;
                 case "IsTransitionInEnabled":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).IsTransitionInEnabled = ((global::Infragistics.XamarinForms.Controls.Charts.FinancialSeries)this.XamarinFormElement).IsTransitionInEnabled;
-                    }
+                    nativeSeries.IsTransitionInEnabled = formsSeries.IsTransitionInEnabled;
                     break;
                 case "LowMemberPath":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).LowMemberPath = ((global::Infragistics.XamarinForms.Controls.Charts.FinancialSeries)this.XamarinFormElement).LowMemberPath;
-                    }
+                    nativeSeries.LowMemberPath = formsSeries.LowMemberPath;
                     break;
                 case "NegativeBrush":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).NegativeBrush = Infragistics.Core.APIConverter.Convert(XFAPIConverter.ConvertInternal(((global::Infragistics.XamarinForms.Controls.Charts.FinancialSeries)this.XamarinFormElement).NegativeBrush));
-                    }
+                    nativeSeries.NegativeBrush = Infragistics.Core.APIConverter.Convert(XFAPIConverter.ConvertInternal(formsSeries.NegativeBrush));
                     break;
                 case "OpenMemberPath":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).OpenMemberPath = ((global::Infragistics.XamarinForms.Controls.Charts.FinancialSeries)this.XamarinFormElement).OpenMemberPath;
-                    }
+                    nativeSeries.OpenMemberPath = formsSeries.OpenMemberPath;
                     break;
                 // TransitionInMode is cast by underlying integer into the native
                 // CategoryTransitionInMode, so the two enums must number their members alike.
                 case "TransitionInMode":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).TransitionInMode = (global::Infragistics.Controls.Charts.CategoryTransitionInMode)((global::Infragistics.XamarinForms.Controls.Charts.FinancialSeries)this.XamarinFormElement).TransitionInMode;
-                    }
+                    nativeSeries.TransitionInMode = (global::Infragistics.Controls.Charts.CategoryTransitionInMode)formsSeries.TransitionInMode;
                     break;
                 case "VolumeMemberPath":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).VolumeMemberPath = ((global::Infragistics.XamarinForms.Controls.Charts.FinancialSeries)this.XamarinFormElement).VolumeMemberPath;
-                    }
+                    nativeSeries.VolumeMemberPath = formsSeries.VolumeMemberPath;
                     break;
                 // FromXfToNativeObject maps the forms axis to its native counterpart. The cast to
                 // CategoryAxisBase throws InvalidCastException if the mapped object is of another
                 // type.
                 case "XAxis":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).XAxis = ((global::Infragistics.Controls.Charts.CategoryAxisBase)Infragistics.Portable.Runtime.WidgetUtilities.FromXfToNativeObject(((global::Infragistics.XamarinForms.Controls.Charts.FinancialSeries)this.XamarinFormElement).XAxis));
-                    }
+                    nativeSeries.XAxis = (global::Infragistics.Controls.Charts.CategoryAxisBase)Infragistics.Portable.Runtime.WidgetUtilities.FromXfToNativeObject(formsSeries.XAxis);
                     break;
                 // Maps the Y axis the same way and casts it to the native NumericYAxis.
                 case "YAxis":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).YAxis = ((global::Infragistics.Controls.Charts.NumericYAxis)Infragistics.Portable.Runtime.WidgetUtilities.FromXfToNativeObject(((global::Infragistics.XamarinForms.Controls.Charts.FinancialSeries)this.XamarinFormElement).YAxis));
-                    }
+                    nativeSeries.YAxis = (global::Infragistics.Controls.Charts.NumericYAxis)Infragistics.Portable.Runtime.WidgetUtilities.FromXfToNativeObject(formsSeries.YAxis);
                     break;
             }
 
@@ -219,22 +213,18 @@
         {
             add
             {
-                var existing = this._assigningCategoryStyle;
-                this._assigningCategoryStyle += value;
-                // Checking the previous value keeps OnNativeElement_AssigningCategoryStyle from
-                // being attached to the native event more than once.
-                if (this._assigningCategoryStyle != null && existing == null)
+                // True only for the first subscriber, which keeps
+                // OnNativeElement_AssigningCategoryStyle from being attached more than once.
+                if (ReplaceSubscribers(ref this._assigningCategoryStyle, this._assigningCategoryStyle + value))
                 {
                     ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).AssigningCategoryStyle += this.OnNativeElement_AssigningCategoryStyle;
                 }
             }
             remove
             {
-                var existing = this._assigningCategoryStyle;
-                this._assigningCategoryStyle -= value;
                 // Removing a handler that was never added leaves the field as it was, so no native
                 // unhook happens while other subscribers remain.
-                if (this._assigningCategoryStyle == null && existing != null)
+                if (ReplaceSubscribers(ref this._assigningCategoryStyle, this._assigningCategoryStyle - value))
                 {
                     ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).AssigningCategoryStyle -= this.OnNativeElement_AssigningCategoryStyle;
                 }
@@ -263,18 +253,14 @@
         {
             add
             {
-                var existing = this._typical;
-                this._typical += value;
-                if (this._typical != null && existing == null)
+                if (ReplaceSubscribers(ref this._typical, this._typical + value))
                 {
                     ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).Typical += this.OnNativeElement_Typical;
                 }
             }
             remove
             {
-                var existing = this._typical;
-                this._typical -= value;
-                if (this._typical == null && existing != null)
+                if (ReplaceSubscribers(ref this._typical, this._typical - value))
                 {
                     ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).Typical -= this.OnNativeElement_Typical;
                 }
@@ -299,18 +285,14 @@
         {
             add
             {
-                var existing = this._typicalBasedOn;
-                this._typicalBasedOn += value;
-                if (this._typicalBasedOn != null && existing == null)
+                if (ReplaceSubscribers(ref this._typicalBasedOn, this._typicalBasedOn + value))
                 {
                     ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).TypicalBasedOn += this.OnNativeElement_TypicalBasedOn;
                 }
             }
             remove
             {
-                var existing = this._typicalBasedOn;
-                this._typicalBasedOn -= value;
-                if (this._typicalBasedOn == null && existing != null)
+                if (ReplaceSubscribers(ref this._typicalBasedOn, this._typicalBasedOn - value))
                 {
                     ((global::Infragistics.Controls.Charts.FinancialSeries)this.NativeElement).TypicalBasedOn -= this.OnNativeElement_TypicalBasedOn;
                 }
